The signature tests only look at a few rows picked by hand: Convert, Fill, Main, a few fields, one property, two local lists and two MethodSpec/TypeSpec texts. Every other blob in the fixture is decoded by nothing, or only decoded without being checked. A wrong type, a dropped parameter or a wrong instance flag on any other row would go unnoticed.

Every field, method, property, member reference, method instantiation, type spec and local signature in the fixture should be compared with an independent decoder, row by row. The malformed-blob case should also show that the patched blob really is invalid, not just that this parser rejects it.

Today the tests read rows through an MDSkimmer, decode them with SignatureParser, and compare the result with short text written by hand in the N form. That form is good for pinning exact, readable expectations. It cannot scale, though. DecodesMethodAndMemberRefSignatures checks Convert, Fill and Main plus three MemberRefs. DecodesFieldPropertyLocalStandaloneMethodSpecAndTypeSpecSignatures checks three fields, Radius, two local lists, one MethodSpec and uses Contains on the TypeSpecs. Everything else in the fixture is either never decoded or decoded without any expectation. A decoder bug that only shows up for, say, a constructor, an event accessor or a second TypeSpec would pass the whole suite.

The file's own header already says results are compared "with values read separately through System.Reflection.Metadata". That library has a complete, independent signature decoder in SignatureDecoder, reachable through DecodeSignature on FieldDefinition, MethodDefinition, PropertyDefinition, MethodSpecification and TypeSpecification, and through DecodeFieldSignature, DecodeMethodSignature and DecodeLocalSignature on MemberReference and StandaloneSignature. It is parameterised by an ISignatureTypeProvider that decides how each type is represented. If I write a provider that builds exactly the string N builds, I can compare every row's text from both decoders without writing one expectation by hand. This is a better oracle than more hand-written literals, because it covers rows I would never think to pick.

The provider, a private nested ShortFormProvider implementing ISignatureTypeProvider<string, object>, mirrors N case by case. SZArray gives "[]" after the element. A general array gives the rank in brackets. ByRef gets a leading "&", a pointer a trailing "*", and pinned a leading "pinned ". Type and method generic parameters become "!" and "!!" plus the index. An instantiation is the generic type's text followed by the arguments joined with a bare comma in angle brackets. A function pointer is "fnptr " plus the method text. TypeDef and TypeRef types become their bare Name string, which is what N's default case prints via TypeName. Class and valuetype are not distinguished, because N does not distinguish them either. The generic context is unused, so it is object and always null.

Primitives are the one place where the two sides have different vocabularies. N prints GetPrimitiveElement().ToString(), which is an ElementType name such as I4, I2, R8, String or Void. PrimitiveTypeCode's values are the ECMA-335 element type codes, and ElementType is probably numbered the same way, given names like I2 and its use for custom-attribute element types. So the provider casts the code to ElementType and calls ToString. Even for a code that the enum might not name, both sides go through the same cast and the same ToString, so they print the same text.

Custom modifiers are dropped: GetModifiedType returns the unmodified type. N has no case for them, so keeping them on one side would make the texts differ on purpose. This is a deliberate limit of the comparison, and it is one reason I keep the sweep on the fixture rather than CoreLib. CoreLib is full of modreqs and modopts, and its size would also make the test slow for little extra coverage.

Method signatures carry more than text, so I compare a small tuple instead. The tuple holds whether the signature is an instance one, the method type parameter count, and the text. On the Seltavex side that is Flags.HasFlag(HASTHIS), GenericParamCount ?? 0 (null for non-generic methods, as the Fill check shows), and N(m). On the System.Reflection.Metadata side it is Header.IsInstance, GenericParameterCount and the return type followed by the parameters joined with ", ". Take Convert as an example. Both sides should give (true, 1, "!!0(!0, Func`2<!0,!!0>)"): GetGenericMethodParameter(0) yields "!!0", GetGenericTypeParameter(0) yields "!0", and GetGenericInstantiation("Func`2", ["!0", "!!0"]) yields "Func`2<!0,!!0>". For Fill, the codes Void, Int32 and String map to Void, I4 and String. The by-refs become "&I4" and "&String", and the rank-2 shape becomes "I4[2]". That reproduces "Void(&I4, &String, I4[2])", already pinned by hand, now also confirmed by the other decoder.

Sweeping every method exposes a hazard in N(MethodSig). It calls m.ParameterTypes.Select directly. The Radius check shows that a property with no index parameters carries null rather than an empty list, and a parameterless method, such as a default constructor, may well do the same. I move the joining into a small Params helper that treats null as no parameters. N(MethodSig) and the property comparison both use it. For the rows that already pass through N this gives the same text, so no existing expectation moves.

Rows have to be paired between the two readers. Where the skimmer row exposes RowToken, as fields, MethodDefs, MemberRefs and MethodSpecs already do in this file, I pair by IL token. RowToken.ToRawILToken() on one side and MetadataTokens.GetToken(handle) on the other both give table in the high byte and row below. I key a dictionary by the System.Reflection.Metadata token, look each skimmer row up by its own token, and assert the counts match. That way a skimmer that skips or invents rows fails as well. TypeSpecs and properties have no RowToken used anywhere here, and the reader has no collection for TypeSpecs. So I walk rows 1 to GetTableRowCount for those tables and compare the sequences in order. This relies on GetTypeSpecs and GetPropertys yielding rows in table order, which is probably how the skimmer enumerates. The field, MethodDef and MemberRef assertions carry the row's name in a tuple, so a failure names the row where it stopped.

MemberRefs can be fields or methods. On the reader side GetKind() decides whether to call DecodeFieldSignature or DecodeMethodSignature. On the Seltavex side DecodeMemberRefSig fills exactly one out value. Both become (isField, (hasThis, genericCount, text)), with a field using false and 0 for the method parts. A vararg call site would carry a sentinel that the two decoders might place differently. The fixture probably has none, and if it ever does, the mismatch will point straight at it.

Local signatures are reachable only through method bodies, as LocalsOf already shows. So the locals test walks every MethodDefinition and skips those with a zero RVA, which have no body. It also skips bodies whose LocalSignature is nil. For the rest it decodes the StandaloneSignature with DecodeLocalSignature and rebuilds a StandAloneSigToken on the skimmer from the row number, the same way LocalsOf does, so Seltavex's decoding goes through its own code. I compare joined strings rather than lists, because a tuple holding lists would compare them by reference. I also collect every local text and require "pinned I4[]" and "List`1<FixtureError>" among them. This proves the sweep actually reached First and Guarded instead of silently skipping every body.

The malformed test currently proves only that SignatureParser throws on the patched Primes blob 06 1D 1D. That could hide a parser that rejects valid input for some other reason. After patching, I open a fresh PEReader over the same byte array and decode Primes through the provider. I use a fresh reader because the earlier one was created before the patch. System.Reflection.Metadata should throw BadImageFormatException when it tries to read the element type of the inner SZArray past the blob's three bytes. That pins that the bytes really are malformed, and that the Seltavex failure is not just a parser quirk.

The header comment and the class summary need to say that the hand-picked checks now sit beside a full cross-check, and that these tests also open their own PEReader. I need System.Collections.Immutable for the ImmutableArray parameter of GetGenericInstantiation. I qualify ArrayShape with its namespace in case Seltavex.Metadata has a type of that name. All existing assertions stay as they are. Every change only adds checks or keeps the same text.

@@ -3,12 +3,17 @@
  * fixture assembly and, for cases the fixture lacks, the running CoreLib. Each test finds rows by
  * name through an MDSkimmer and decodes their blobs with SignatureParser or PrettyOutputHelper. It
  * then compares the results with short text from N, or with values read separately through
- * System.Reflection.Metadata. LocalsOf is shared with PrettyOutputHelperTests, since a method's
+ * System.Reflection.Metadata. Besides those hand-picked rows, every field, method, property,
+ * member reference, method instantiation, type spec and local signature of the fixture is also
+ * decoded by System.Reflection.Metadata's own SignatureDecoder, through a type provider that
+ * prints N's form, and both texts must agree row for row. LocalsOf is shared with
+ * PrettyOutputHelperTests, since a method's
  * local signature token is reachable only through its IL body header. Malformed input is made by
  * patching one byte of an in-memory copy of the fixture.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.IO;
 using System.Linq;
 using System.Reflection.Metadata;
@@ -21,7 +26,7 @@
 {
     /// <summary>
     /// Every test opens and disposes its own skimmer, so no reader state carries from one test to
-    /// the next.
+    /// the next. The cross-checks also open and dispose their own PEReader over the same file.
     /// </summary>
     public class SignatureTests
     {
@@ -45,7 +50,23 @@
         /// Prints the return type, then the parameters in parentheses joined by ", ", while generic
         /// arguments are joined by a bare comma, as in "!!0(!0, Func`2&lt;!0,!!0&gt;)".
         /// </summary>
-        static string N(MethodSig m) => $"{N(m.ReturnType)}({string.Join(", ", m.ParameterTypes.Select(N))})";
+        static string N(MethodSig m) => $"{N(m.ReturnType)}({Params(m.ParameterTypes)})";
+
+        /// <summary>
+        /// Joins parameter types with ", ". A signature with no parameters may carry null rather
+        /// than an empty list, as a property with no index parameters does, and then prints as
+        /// nothing.
+        /// </summary>
+        static string Params(IEnumerable<SigType> types) => string.Join(", ", (types ?? Enumerable.Empty<SigType>()).Select(N));
+
+        /// <summary>The instance flag, method type parameter count and N text of a decoded method signature.</summary>
+        static (bool, int, string) Shape(MethodSig m) => (m.Flags.HasFlag(SignatureFlags.HASTHIS), (int)(m.GenericParamCount ?? 0), N(m));
+
+        /// <summary>The same shape taken from System.Reflection.Metadata's decoding of a blob.</summary>
+        static (bool, int, string) Shape(MethodSignature<string> m) => (m.Header.IsInstance, m.GenericParameterCount, Text(m));
+
+        /// <summary>The return type, then the parameters in parentheses joined by ", ", as N prints a MethodSig.</summary>
+        static string Text(MethodSignature<string> m) => $"{m.ReturnType}({string.Join(", ", m.ParameterTypes)})";
 
         /// <summary>
         /// Single throws when no MethodDef or more than one carries the name, so callers pass names
@@ -65,6 +86,33 @@
             // Only the row number of the body's LocalSignature handle is kept, and the token is
             // rebuilt on the skimmer so later decoding runs through Seltavex code.
             return new StandAloneSigToken(sk, (uint)MetadataTokens.GetRowNumber(pe.GetMethodBody(md.RelativeVirtualAddress).LocalSignature));
+        }
+
+        /// <summary>
+        /// Builds N's short form from System.Reflection.Metadata's own signature decoder, so every
+        /// row can be checked without hand-written expectations. Custom modifiers are dropped
+        /// because N has no case for them, and the generic context is unused.
+        /// </summary>
+        sealed class ShortFormProvider : ISignatureTypeProvider<string, object>
+        {
+            internal static readonly ShortFormProvider Instance = new ShortFormProvider();
+
+            // PrimitiveTypeCode holds the ECMA-335 element type values, which ElementType
+            // follows, so the cast names a primitive the way N does.
+            public string GetPrimitiveType(PrimitiveTypeCode typeCode) => ((ElementType)typeCode).ToString();
+            public string GetTypeFromDefinition(MetadataReader reader, TypeDefinitionHandle handle, byte rawTypeKind) => reader.GetString(reader.GetTypeDefinition(handle).Name);
+            public string GetTypeFromReference(MetadataReader reader, TypeReferenceHandle handle, byte rawTypeKind) => reader.GetString(reader.GetTypeReference(handle).Name);
+            public string GetTypeFromSpecification(MetadataReader reader, object genericContext, TypeSpecificationHandle handle, byte rawTypeKind) => reader.GetTypeSpecification(handle).DecodeSignature(this, genericContext);
+            public string GetSZArrayType(string elementType) => elementType + "[]";
+            public string GetArrayType(string elementType, System.Reflection.Metadata.ArrayShape shape) => $"{elementType}[{shape.Rank}]";
+            public string GetByReferenceType(string elementType) => "&" + elementType;
+            public string GetPointerType(string elementType) => elementType + "*";
+            public string GetPinnedType(string elementType) => "pinned " + elementType;
+            public string GetGenericTypeParameter(object genericContext, int index) => "!" + index;
+            public string GetGenericMethodParameter(object genericContext, int index) => "!!" + index;
+            public string GetGenericInstantiation(string genericType, ImmutableArray<string> typeArguments) => $"{genericType}<{string.Join(",", typeArguments)}>";
+            public string GetFunctionPointerType(MethodSignature<string> signature) => "fnptr " + Text(signature);
+            public string GetModifiedType(string modifier, string unmodifiedType, bool isRequired) => unmodifiedType;
         }
 
         [Fact]
@@ -111,6 +159,43 @@
         }
 
         [Fact]
+        public void MethodDefAndMemberRefSignaturesAgreeWithSystemReflectionMetadata()
+        {
+            using var sk = new MDSkimmer(Fixtures.FixturePath);
+            using var pe = new System.Reflection.PortableExecutable.PEReader(File.OpenRead(Fixtures.FixturePath));
+            var reader = pe.GetMetadataReader();
+            var p = ShortFormProvider.Instance;
+
+            // Rows are paired by IL token, which both readers form the same way, so a row read
+            // from the wrong table or index fails instead of matching by chance. The name rides
+            // along in both tuples so a failure names the row it stopped at.
+            var srmMethods = reader.MethodDefinitions.ToDictionary(h => (uint)MetadataTokens.GetToken(h), h => Shape(reader.GetMethodDefinition(h).DecodeSignature(p, null)));
+            var methods = sk.GetMethodDefs().ToList();
+            Assert.Equal(srmMethods.Count, methods.Count);
+            foreach (var m in methods)
+                Assert.Equal((m.Name.ToString(), srmMethods[(uint)m.RowToken.ToRawILToken()]), (m.Name.ToString(), Shape(m.Signature.DecodeMethodDefSig())));
+
+            // A MemberRef is compared as a field or a method according to the reader's own
+            // reading of the blob; a field fills the method parts with false and 0.
+            var srmRefs = new Dictionary<uint, (bool, (bool, int, string))>();
+            foreach (var h in reader.MemberReferences)
+            {
+                var mr = reader.GetMemberReference(h);
+                srmRefs[(uint)MetadataTokens.GetToken(h)] = mr.GetKind() == MemberReferenceKind.Field
+                    ? (true, (false, 0, mr.DecodeFieldSignature(p, null)))
+                    : (false, Shape(mr.DecodeMethodSignature(p, null)));
+            }
+            var refs = sk.GetMemberRefs().ToList();
+            Assert.Equal(srmRefs.Count, refs.Count);
+            foreach (var r in refs)
+            {
+                SignatureParser.DecodeMemberRefSig(r.Signature, out var field, out var method);
+                var mine = field != null ? (true, (false, 0, N(field))) : (false, Shape(method));
+                Assert.Equal((r.Name.ToString(), srmRefs[(uint)r.RowToken.ToRawILToken()]), (r.Name.ToString(), mine));
+            }
+        }
+
+        [Fact]
         public void DecodesFieldPropertyLocalStandaloneMethodSpecAndTypeSpecSignatures()
         {
             using var sk = new MDSkimmer(Fixtures.FixturePath);
@@ -148,6 +233,38 @@
             var specs = sk.GetTypeSpecs().Select(s => N(s.Signature.DecodeSigType())).ToList();
             Assert.Contains("Box`1<Circle>", specs);
             Assert.Contains("I4[2]", specs);
+        }
+
+        [Fact]
+        public void FieldPropertyMethodSpecAndTypeSpecSignaturesAgreeWithSystemReflectionMetadata()
+        {
+            using var sk = new MDSkimmer(Fixtures.FixturePath);
+            using var pe = new System.Reflection.PortableExecutable.PEReader(File.OpenRead(Fixtures.FixturePath));
+            var reader = pe.GetMetadataReader();
+            var p = ShortFormProvider.Instance;
+
+            var srmFields = reader.FieldDefinitions.ToDictionary(h => (uint)MetadataTokens.GetToken(h), h => reader.GetFieldDefinition(h).DecodeSignature(p, null));
+            var fields = sk.GetFields().ToList();
+            Assert.Equal(srmFields.Count, fields.Count);
+            foreach (var f in fields)
+                Assert.Equal((f.Name.ToString(), srmFields[(uint)f.RowToken.ToRawILToken()]), (f.Name.ToString(), N(SignatureParser.DecodeFieldSig(f.Signature))));
+
+            // Properties and TypeSpecs are compared in table order, walked by row number since
+            // the reader has no TypeSpec collection. A property has no type parameters, so its
+            // count is 0 on both sides.
+            var srmProperties = Enumerable.Range(1, reader.GetTableRowCount(TableIndex.Property)).Select(r => Shape(reader.GetPropertyDefinition(MetadataTokens.PropertyDefinitionHandle(r)).DecodeSignature(p, null)));
+            var properties = sk.GetPropertys().Select(x => SignatureParser.DecodePropertySig(x.Type)).Select(x => (x.Flags.HasFlag(SignatureFlags.HASTHIS), 0, $"{N(x.Type)}({Params(x.ParameterTypes)})"));
+            Assert.Equal(srmProperties, properties);
+
+            var srmTypeSpecs = Enumerable.Range(1, reader.GetTableRowCount(TableIndex.TypeSpec)).Select(r => reader.GetTypeSpecification(MetadataTokens.TypeSpecificationHandle(r)).DecodeSignature(p, null));
+            Assert.Equal(srmTypeSpecs, sk.GetTypeSpecs().Select(s => N(s.Signature.DecodeSigType())));
+
+            // Instantiation arguments are joined with a bare comma, as N joins generic arguments.
+            var srmSpecs = Enumerable.Range(1, reader.GetTableRowCount(TableIndex.MethodSpec)).Select(r => MetadataTokens.MethodSpecificationHandle(r)).ToDictionary(h => (uint)MetadataTokens.GetToken(h), h => string.Join(",", reader.GetMethodSpecification(h).DecodeSignature(p, null)));
+            var specs = sk.GetMethodSpecs().ToList();
+            Assert.Equal(srmSpecs.Count, specs.Count);
+            foreach (var s in specs)
+                Assert.Equal(srmSpecs[(uint)s.RowToken.ToRawILToken()], string.Join(",", SignatureParser.DecodeMethodSpecInstantiation(s.Instantiation).Select(N)));
         }
 
         [Fact]
@@ -187,6 +304,37 @@
             Assert.Equal(new object[] { null, null }, value.FixedArgs.Skip(5).Select(a => a.Value));
             Assert.True(value.FixedArgs[6].IsSZArray);
             Assert.Equal(new (string, object)[] { ("Tag", (short)-1), ("Level", 5) }, value.NamedArgs.Select(a => (a.Name, a.Value)));
+        }
+
+        [Fact]
+        public void LocalSignaturesAgreeWithSystemReflectionMetadata()
+        {
+            using var sk = new MDSkimmer(Fixtures.FixturePath);
+            using var pe = new System.Reflection.PortableExecutable.PEReader(File.OpenRead(Fixtures.FixturePath));
+            var reader = pe.GetMetadataReader();
+            var compared = new List<string>();
+            foreach (var h in reader.MethodDefinitions)
+            {
+                var md = reader.GetMethodDefinition(h);
+                // A method with no body has RVA 0, and a body without locals has a nil
+                // LocalSignature; neither has a blob to compare.
+                if (md.RelativeVirtualAddress == 0)
+                    continue;
+                var localSig = pe.GetMethodBody(md.RelativeVirtualAddress).LocalSignature;
+                if (localSig.IsNil)
+                    continue;
+                var expected = reader.GetStandaloneSignature(localSig).DecodeLocalSignature(ShortFormProvider.Instance, null);
+                // As in LocalsOf, only the row number is taken over, and the skimmer decodes the
+                // row itself.
+                var actual = SignatureParser.DecodeLocalVarSig(new StandAloneSigToken(sk, (uint)MetadataTokens.GetRowNumber(localSig)).GetRow().Signature).Select(N).ToList();
+                var name = reader.GetString(md.Name);
+                Assert.Equal((name, string.Join("; ", expected)), (name, string.Join("; ", actual)));
+                compared.AddRange(actual);
+            }
+            // First's pinned array and Guarded's list show that the sweep reached real bodies
+            // rather than skipping every method.
+            Assert.Contains("pinned I4[]", compared);
+            Assert.Contains("List`1<FixtureError>", compared);
         }
 
         [Fact]
@@ -212,6 +360,15 @@
                 // another array with no byte left for its element type.
                 bytes[at + 2] = 0x1D;
             }
+            // System.Reflection.Metadata refuses the same patched blob, so the failure below comes
+            // from the bytes and not from a quirk of the Seltavex decoder. A fresh reader is
+            // opened because the one above was made before the patch.
+            using (var pe = new System.Reflection.PortableExecutable.PEReader(new MemoryStream(bytes)))
+            {
+                var reader = pe.GetMetadataReader();
+                var primes = reader.GetFieldDefinition(reader.FieldDefinitions.Single(h => reader.GetString(reader.GetFieldDefinition(h).Name) == "Primes"));
+                Assert.Throws<BadImageFormatException>(() => primes.DecodeSignature(ShortFormProvider.Instance, null));
+            }
             using var patched = new MDSkimmer(new MemoryStream(bytes));
             Assert.Throws<InvalidSigException>(() => SignatureParser.DecodeFieldSig(patched.GetFields().Single(f => f.Name.ToString() == "Primes").Signature));
 
